A FreeCell best time goes to the leaderboard as a whole number, the elapsed seconds multiplied by 1000, but nothing turns that number back into a time. Code that wants to show a best time has to undo the scaling itself, and easily loses the fraction. Provide the value as seconds and as readable minutes, seconds and thousandths, without changing existing constants or submitted values.

TimeMultiplier describes only one direction: its comment says that a time of 12.5 multiplied by it gives 12500. The statistics manager uses it that way, multiplying the elapsed time and casting the product to int before updating the best time leaderboard. Going back is left to whoever reads the number, and the constant's type makes that awkward. Both the stored value and TimeMultiplier are ints, so the obvious division, 12500 / 1000, yields 12 and the half second is gone.

I want the way back to sit beside the multiplier, since that is where the scale is defined. ToSeconds casts the multiplier to float before dividing, so 12500 gives 12.5. Changing TimeMultiplier itself to a float would also cure the truncation, but it would alter the type of a public constant that is already in use and copied into callers, for no benefit to the code that submits times. It stays an int with the value 1000, so the submitting expression compiles and computes as it does today.

For display I add FormatTime, which works on the integer directly and does not go through ToSeconds. Whole-number division and remainder keep every thousandth exact, while a float starts rounding integers once they pass 16777216. With 75250 the total is 75 seconds, which splits into 1 minute and 15 seconds with 250 left over, so the text is "1:15.250". Seconds and thousandths are padded with zeros, because 9005 has to read "0:09.005" and not "0:9.5". The dot is a literal part of the format string, so it does not turn into a comma under another culture.

A few limits are worth stating. Minutes keep counting past 59 and do not roll into hours, which seems right for a solitaire game and keeps the format short. Negative input would come out badly, with signs in more than one part; elapsed times are probably never negative, so I document the expectation and leave out a rule for a case that should not arise. The three-digit fraction fits a multiplier of 1000, so anyone changing that value has to revisit the format as well, and the comment says so.

The header comment has to change too. It states that every member is a const, which stops being true once the class holds methods. The warning about rebuilding callers still applies to the constants, so I narrow it to fields and note that the time helpers are ordinary methods. A test should pin 12500 to 12.5 seconds and "0:12.500", 9005 to "0:09.005", 75250 to "1:15.250", and zero to "0:00.000", plus 60000 as "1:00.000" for the minute boundary.

@@ -1,8 +1,9 @@
 /*
  * Groups FreeCell string identifiers and numeric tuning values into nested static classes. These
  * hold achievement and leaderboard names, a card animation delay, a settings key and scoring
- * constants. Every member is a const, so its value is copied into callers when they are compiled,
- * and changing one means rebuilding any code that uses it.
+ * constants. Every field is a const, so its value is copied into callers when they are compiled,
+ * and changing one means rebuilding any code that uses it. The leaderboard time helpers are
+ * ordinary methods that read a scaled time back as seconds or as text.
  */
 namespace LanvaRa.FreeCell
 {
@@ -41,6 +42,29 @@
             /// Multiplying a time of 12.5 by this value gives 12500.
             /// </summary>
             public const int TimeMultiplier = 1000;
+
+            /// <summary>
+            /// Turns a time scaled by TimeMultiplier back into seconds, so 12500 gives 12.5.
+            /// </summary>
+            public static float ToSeconds(int leaderboardTime)
+            {
+                return leaderboardTime / (float)TimeMultiplier;
+            }
+
+            /// <summary>
+            /// Writes a time scaled by TimeMultiplier as minutes, seconds and thousandths, so
+            /// 75250 gives "1:15.250". Minutes do not roll over into hours. Expects a value of
+            /// zero or more. The three-digit fraction relies on TimeMultiplier being 1000.
+            /// </summary>
+            public static string FormatTime(int leaderboardTime)
+            {
+                int totalSeconds = leaderboardTime / TimeMultiplier;
+                int minutes = totalSeconds / 60;
+                int seconds = totalSeconds % 60;
+                int thousandths = leaderboardTime % TimeMultiplier;
+
+                return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, thousandths);
+            }
         }
 
         public static class Settings
